When labels are numbered along a polyline, several labels can share one position on the path: those before its start, past its end, or on the outer side of a corner. Today such labels are numbered purely by their distance from the path, closest first. Labels leading up to the start are therefore numbered backwards, and labels around a corner can be too. These labels should be numbered in the order in which someone travelling along the polyline meets them, including at the closing corner of a closed loop. Station results and the numbering of all other labels must stay the same.

The `AlongPolyline` case of `Order` sorts labels by two keys, both taken from `Station`: the distance travelled along the path to the label's nearest projection, and then the label's distance from the path. The second key only matters when two labels have exactly the same station, so the question is when that happens and whether distance is a sensible answer there.

Two labels beside the same point of a straight segment share a station, and for them distance is reasonable, because neither comes before the other along the path. The other source of equal stations is a vertex. Every label behind the first vertex has that vertex as its nearest point, so its station is 0. Every label past the last vertex gets the full length. Every label in the wedge outside a corner gets the station of that corner. These labels do have an order along the direction of travel, but the station has lost it.

The start of the path shows the fault most plainly. Take the path (0,0)-(10,0) with labels at (-1,0), (-5,0) and (4,1). The first two have station 0 with distances 1 and 5, and the third has station 4. The present order is 0, 1, 2, so the label at -1 is numbered before the one at -5, although someone walking towards the path meets -5 first. Sorting by distance runs exactly backwards here.

At the end of the path distance happens to work for labels that lie straight ahead, but not in general. With the same path, a label at (13,0) has distance 3 and a label at (11,8) has distance of about 8.06, so the one at x = 13 is numbered first. Corners behave in the same way. On (0,0)-(10,0)-(10,10), labels at (12,-0.5) and (10.5,-4) both have station 10. The first is numbered first because it is closer, yet the route sweeps past (10.5,-4) before it turns up towards (12,-0.5).

What is missing is a key between station and distance that measures how far a label lies along the direction of travel at the shared vertex. I call it the lead: the offset from the vertex to the label, projected onto the travel direction there. At the start of the path this direction is that of the first segment, at the end that of the last segment, and at a corner the sum of the incoming and outgoing unit directions. A negative lead means that the label is met before the vertex, and a positive lead means after it.

With this key the first example gives leads of -1 and -5 for the two labels at station 0, so the order becomes 1, 0, 2. Past the end, the leads are 3 for (13,0) and 1 for (11,8), so the label at x = 11 goes first. At the corner the travel direction is (1,1), which gives 1.5 for (12,-0.5) and -3.5 for (10.5,-4), so the second label is numbered first. All three cases follow one rule.

I considered reversing the distance order for station 0 only. That would mend the in-line case at the start, but it would leave corners and offset labels past the end as they are, and it would number two labels on either side of the start vertex farthest first. Extending the first and last segments indefinitely and letting the station go negative would cover both ends but not corners, and it would change what `Station` returns. At a corner I could also sort by the angle swept around the vertex. The projection gives the same answer for the example above, and it lets the ends and the corners share one formula, so I prefer it.

`Station` is public and returns `(s, dist)`, so I keep its signature and its values. The search itself moves into a helper, `Nearest`, which also reports the winning segment and the projection parameter `t`, and `Station` returns the first two values of that result. The loop and its tie rule stay as they are: a later segment still has to be closer by more than 1e-12 to win. The worked comment about the point (12,5) has to mention the two extra values, which are segment 1 and `t` = 0.5.

The lead must be zero whenever the nearest point lies inside a segment. Mathematically the projection is already zero there, but in floating point it would be a tiny number of either sign, and that noise would override the distance key for labels that really are side by side. `Lead` therefore returns 0 for any `t` strictly between 0 and 1. At a vertex it also treats anything smaller than 1e-9 as 0, so labels exactly abreast of the start or the end still go by distance. Labels with equal keys keep their input order, because `OrderBy` and `ThenBy` are stable.

Repeated vertices need care, since a zero-length segment has no direction. `Direction` walks outwards from the vertex until it finds a segment that has length, backwards for the incoming side and forwards for the outgoing side. If every segment is degenerate, it returns a zero vector, the lead is 0, and the order falls back to distance as it does now. A path that doubles back on itself behaves similarly, because the two unit directions cancel out and leave no travel direction at the turn.

A closed loop whose last vertex repeats the first has no real start or end, only one more corner. Without special treatment, labels outside the closing corner would be projected onto the first segment alone. When the first and last points are equal, `TravelAt` therefore takes the missing side from the other end of the path. For the square (0,0)-(10,0)-(10,10)-(0,10)-(0,0), the direction at (0,0) becomes (1,-1). A label at (-3,-1) gets a lead of -2 and a label at (-1,-4) gets 3, which matches coming down the left side and turning right. Whether the numbering service passes that closing vertex for a closed polyline still has to be checked; if it does not, the path is simply treated as open.

The sort now needs three keys from one search, so I compute them once per label into a list and sort the indices against it. The present code calls `Station` separately for each of its two keys, and a third key computed in the same way would repeat the search yet again. The check for a path with at least two vertices stays in front of this, with the same exception and message.

For callers, the only visible difference is the numbering order of labels that share a vertex station. The numbering service calls `AutoNumber.Order` and receives a list of indices, and that contract does not change. The header comment and the summary of `Order` should describe the new tie rule, because the header currently says only that `Station` is used for polylines.

Tests should pin the three examples above with their exact index lists, plus the closed square with its two labels at the closing corner. A fifth case should place labels at (4,3) and (4,-1) beside the segment (0,0)-(10,0) and expect the closer one first, which shows that ordinary ties still go by distance. A path with a repeated corner vertex should give the same order as the same path without the repetition. Finally, `Station` for the point (12,5) on (0,0)-(10,0)-(10,10) should still return (15, 2).

@@ -3,7 +3,8 @@
  * Format combines the start/step arithmetic of ValueAt with the zero padding of Pad and the fixed
  * prefix and suffix. ReplaceLastNumber puts that text into a label and keeps everything around the
  * label's last digit run. Order sorts label anchor points into reading order and returns indices
- * into the anchor list; it uses Station when the order follows a polyline.
+ * into the anchor list. When the order follows a polyline it uses Nearest, the search behind
+ * Station, and Lead, which puts labels that project onto the same vertex into travel order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
     /// Thứ tự bố trí của các mã (chỉ số vào mảng đầu vào). <paramref name="anchors"/> là điểm
     /// chèn mỗi mã (X/Y). ByX = cột trước rồi trên→dưới; ByY = hàng trên→dưới; Rows = trên→dưới,
     /// những mã cách nhau trong <paramref name="rowTolerance"/> thì ngang hàng rồi sắp X.
+    /// AlongPolyline = theo chiều vẽ của <paramref name="path"/>; những mã cùng chiếu về một đỉnh
+    /// (trước đầu tuyến, sau cuối tuyến, phía ngoài góc) cũng sắp theo chiều đi.
     /// Ổn định: mã cùng vị trí giữ thứ tự gốc.
     /// </summary>
     public static List<int> Order(
@@ -121,14 +124,21 @@
             }
             case NumberOrder.AlongPolyline:
             {
-                // Theo độ dài trên đường vẽ. Bằng nhau thì theo khoảng vuông.
+                // Theo độ dài trên đường vẽ. Bằng nhau thì theo chiều đi, rồi theo khoảng vuông.
                 if (path is null || path.Count < 2)
                     throw new ArgumentException("Cần polyline có ít nhất 2 đỉnh.", nameof(path));
                 // Points are ordered by distance travelled along the path to their nearest
-                // projection. Points at the same station are ordered by how far they sit off the
-                // path.
-                return all.OrderBy(i => Station(path, anchors[i]).s)
-                          .ThenBy(i => Station(path, anchors[i]).dist).ToList();
+                // projection. Points that project onto the same vertex are ordered by their lead
+                // there, so on path (0,0)-(10,0) the point (-5,0) comes before (-1,0). Points that
+                // are still level are ordered by how far they sit off the path.
+                var keys = anchors.Select(a =>
+                {
+                    var (s, dist, seg, t) = Nearest(path, a);
+                    return (s, lead: Lead(path, a, seg, t), dist);
+                }).ToList();
+                return all.OrderBy(i => keys[i].s)
+                          .ThenBy(i => keys[i].lead)
+                          .ThenBy(i => keys[i].dist).ToList();
             }
             default:
                 // Any other order keeps the input order.
@@ -142,8 +152,21 @@
     /// </summary>
     public static (double s, double dist) Station(IReadOnlyList<(double x, double y)> path, (double x, double y) p)
     {
+        var (s, dist, _, _) = Nearest(path, p);
+        return (s, dist);
+    }
+
+    /// <summary>
+    /// Như Station, kèm đoạn gần nhất (seg = chỉ số đỉnh đầu đoạn) và tham số hình chiếu t trên
+    /// đoạn đó, đã kẹp trong [0, 1]: 0 = đỉnh đầu đoạn, 1 = đỉnh cuối đoạn.
+    /// </summary>
+    static (double s, double dist, int seg, double t) Nearest(
+        IReadOnlyList<(double x, double y)> path, (double x, double y) p)
+    {
         double bestDist = double.MaxValue;
         double bestS = 0;
+        int bestSeg = 0;
+        double bestT = 0;
         double run = 0;
         for (int i = 0; i + 1 < path.Count; i++)
         {
@@ -160,14 +183,69 @@
             // A later segment must be closer by more than 1e-12 to win, so on ties the earlier
             // segment is kept. For path (0,0)-(10,0)-(10,10) and point (12,5), the first segment
             // gives a distance of about 5.39. The second gives 2 at station 10+5, so the result is
-            // (15, 2).
+            // station 15 and distance 2, on segment 1 with t = 0.5.
             if (dist < bestDist - 1e-12)
             {
                 bestDist = dist;
                 bestS = run + t * segLen;
+                bestSeg = i;
+                bestT = t;
             }
             run += segLen;
         }
-        return (bestS, bestDist);
+        return (bestS, bestDist, bestSeg, bestT);
+    }
+
+    /// <summary>
+    /// Độ lệch của điểm theo chiều đi, tính từ đỉnh mà nó chiếu về: âm = gặp trước đỉnh,
+    /// dương = gặp sau đỉnh. Hình chiếu nằm bên trong đoạn thì bằng 0.
+    /// </summary>
+    static double Lead(IReadOnlyList<(double x, double y)> path, (double x, double y) p, int seg, double t)
+    {
+        // Inside a segment the offset is perpendicular to the path. Returning 0 keeps rounding
+        // noise from deciding the order of points that sit side by side.
+        if (t > 0 && t < 1) return 0;
+        int vertex = t >= 1 ? seg + 1 : seg;
+        var (vx, vy) = path[vertex];
+        var (tx, ty) = TravelAt(path, vertex);
+        double lead = (p.x - vx) * tx + (p.y - vy) * ty;
+        // Points exactly abreast of the vertex count as level in spite of rounding.
+        return Math.Abs(lead) < 1e-9 ? 0 : lead;
+    }
+
+    /// <summary>
+    /// Chiều đi tại một đỉnh: tổng hướng đoạn vào và hướng đoạn ra. Đầu hoặc cuối tuyến hở chỉ có
+    /// một hướng; tuyến khép kín thì lấy hướng còn thiếu từ đầu kia.
+    /// </summary>
+    static (double x, double y) TravelAt(IReadOnlyList<(double x, double y)> path, int vertex)
+    {
+        var before = Direction(path, vertex - 1, -1);
+        var after = Direction(path, vertex, 1);
+        if (path[0] == path[path.Count - 1])
+        {
+            if (before == (0, 0)) before = Direction(path, path.Count - 2, -1);
+            if (after == (0, 0)) after = Direction(path, 0, 1);
+        }
+        // The sum is not normalised: points are only compared with others at the same vertex. On
+        // a path that turns straight back the two directions cancel and no lead remains.
+        return (before.x + after.x, before.y + after.y);
+    }
+
+    /// <summary>
+    /// Hướng đơn vị của đoạn có độ dài đầu tiên, dò từ đoạn <paramref name="from"/> theo
+    /// <paramref name="step"/> (1 hoặc -1). Không có đoạn nào thì trả về (0, 0).
+    /// </summary>
+    static (double x, double y) Direction(IReadOnlyList<(double x, double y)> path, int from, int step)
+    {
+        for (int i = from; i >= 0 && i + 1 < path.Count; i += step)
+        {
+            double dx = path[i + 1].x - path[i].x, dy = path[i + 1].y - path[i].y;
+            double len2 = dx * dx + dy * dy;
+            // Repeated vertices have no direction, so the search moves on to the next segment.
+            if (len2 < 1e-18) continue;
+            double len = Math.Sqrt(len2);
+            return (dx / len, dy / len);
+        }
+        return (0, 0);
     }
 }
